The age report writes its age groups out by hand twice: once for the query that lists the institutions of a district, and again for the one that lists the districts of a region. Every age limit therefore stands in four places. If one of them is missed when a limit changes, children silently drop out of every age column or are counted twice. The row-count queries repeat the area conditions in the same way. Each age limit and each area condition should be stated once and serve both reports. The printed figures, row order, column names and progress bar length must stay as they are.

The click handler assembles two long SQL strings, one for each shape of the report. With a district selected, the rows come from tbl_UVZNAME; without one, they come from SOATO. In both cases every row carries eight correlated counts over tbl_KART: ChildAll, then seven age columns from Year02 to Year18. Apart from the name field, the table with its alias, the filter, the join conditions and the ordering, the two strings say the same thing, yet each is written out in full.

The cost lies in the age limits. There are six of them: 3, 4, 6, 7, 9 and 18 years. Each closes one column with a ">" comparison and opens the next with "<=", and that happens in both queries, so every limit appears four times. Nothing ties the four together. The SQL stays valid when they disagree, so a mistake shows up only as wrong numbers on paper.

A concrete slip makes this plain. Suppose the limit between Year45 and Year6 has to become 5, and only the upper side of Year45 is altered. With @Date 15.09.2024, a child born 01.01.2019 is then too old for Year45, which would want a birth after 15.09.2019. The child is also too young for Year6, which still wants a birth on or before 15.09.2018. That child stays in ChildAll and lands in no age column at all.

The area conditions have a milder form of the same weakness. Each branch builds a count query whose result becomes the maximum of the progress bar, and that query repeats the FROM and WHERE of the report query by hand. The comments beside them ask for the two to match, which is a promise the reader has to check. If somebody narrows one WHERE and forgets the other, the bar no longer fits the number of rows.

I want the age columns to become data. An ordered list gives each column name with the age at which it starts, and the upper limit of a column is simply the start of the next one. I prefer that to storing both a lower and an upper age per column, because a pair would still let neighbours disagree. With starts only, a gap or an overlap between neighbours cannot be written down as long as the ages rise through the list.

The two ends of the list need care. Today Year02 has only the condition that the birth is after @Date minus three years, so a birth date later than @Date is counted there too. Year18 has only the "on or before" condition. The new code must leave the lower limit off the first column and the upper limit off the last, and I key that on position in the list. The starting age 0 of Year02 is therefore descriptive and never reaches the SQL.

The other half is the rows. A small description holds what really differs between the two reports: the name field, the field that is counted, the table with its alias, the filter, the join to the children and the ordering. One function per shape fills it in. The count query and the report query then both read the same table and filter from that description, so the agreement the comments ask for follows from the construction.

I considered a single template string with the alias and join replaced through string.Format. It would remove the second copy, but each limit would still stand twice within the template, and the join would need the same placeholder eight times over. Another route is to group children by age in one query and spread the counts into columns afterwards. That changes the shape of the result handed to GetReport2, which probably expects these exact columns, so I leave the correlated counts alone.

The generated text should stay as close as possible to the present one. For region 5 with no district, the count query is "SELECT Count (rn.KRN) FROM SOATO AS rn WHERE (rn.OB=5 And rn.KRN<>0)" both before and after. For region 5 and district 3, the filter remains "(uvz.KOBL=5) And (uvz.KRAJON=3)". The sex filter is still passed through as a ready prefix, and the extra space after it stays as well.

There is one textual difference. In the five columns with two limits, the second condition is joined today by "AND" in capitals, while the new code starts every limit with " And ". SQL keywords are not case sensitive, so the result does not depend on it, and one uniform prefix is simpler than a special case that preserves the capitals. Column names, their order and the ORDER BY parts carry over unchanged.

Checking the limits with @Date 15.09.2024: a child born 15.09.2021 is counted in Year3 now, because that date is on or before 15.09.2021 and after 15.09.2020. Under the list, Year3 starts at 3 and the next column starts at 4, which yields the same two comparisons. A child born one day later, 16.09.2021, fails the first comparison and falls into Year02 in both versions.

The handler itself becomes short. It still converts the selected region and district with int.Parse inside the same branches, so a value that is not numeric fails at the same stage, after the bar has been started. Instead of two strings it holds one row description, and the compiler insists that both branches assign it. The count still runs before the report is fetched.

The rest of the program is barely concerned. The main form opens this dialog through its constructor without arguments, which I do not touch, and all the new pieces are private to the form. The string builder needs System.Text. The file's opening comment should also say where the age columns and the rows now come from, since that is where the next person will want to change them.

A test should pin the generated SQL for both shapes, with and without the "Ж" filter, against the present strings, ignoring letter case. It should also check that every inner start age appears exactly twice in a report query, once with "<=" and once with ">", and that 0 never appears as a limit. Against a small database, births exactly on a limit and one day after it are the rows worth having, together with a birth after @Date to hold the open end of Year02.

@@ -5,12 +5,14 @@
  * institution of a district), and runs a matching count query that sizes the progress bar. It then
  * fetches the report through Manager and exports it to an Excel template on a worker thread that
  * the click handler waits for. _cmb receives both combos in the Load handler, and parameters and
- * report2 are rebuilt on every print.
+ * report2 are rebuilt on every print. The age columns come from ageBands and the rows of either
+ * query from a RowSource, so each age limit and each area condition is written once.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Report.Core;
 using Report.Entities;
@@ -46,6 +48,20 @@
         /// from the form's inputs after it is fetched.
         /// </summary>
         private Report2 report2;
+        /// <summary>
+        /// The age columns of the report, youngest first. A band ends where the next one starts, so
+        /// neighbouring bands neither overlap nor leave a gap while the ages rise. The first band
+        /// has no lower limit and also takes births after @Date; the last has no upper limit.
+        /// </summary>
+        private static readonly AgeBand[] ageBands = new AgeBand[] {
+            new AgeBand("Year02", 0),
+            new AgeBand("Year3", 3),
+            new AgeBand("Year45", 4),
+            new AgeBand("Year6", 6),
+            new AgeBand("Year78", 7),
+            new AgeBand("Year917", 9),
+            new AgeBand("Year18", 18)
+        };
 
         public frmReport2()
         {
@@ -431,6 +447,78 @@
             _cmb.cmbRnUvz = cmbRnUvz;
         }
 
+        #region ReportQueryMethods
+
+        // One row per institution of the district, ordered by name.
+        private RowSource GetInstitutionRows(int obl, int rajon)
+        {
+            RowSource rows = new RowSource();
+            rows.NameField = "uvz.NAME";
+            rows.CountField = "uvz.NNP";
+            rows.Table = "tbl_UVZNAME AS uvz";
+            rows.Filter = "(uvz.KOBL=" + obl + ") And (uvz.KRAJON=" + rajon + ")";
+            rows.ChildJoin = "k.IdOBL_UVZ=uvz.KOBL And k.IdRAJON_UVZ=uvz.KRAJON And k.NUVZ=uvz.NNP";
+            rows.OrderBy = "uvz.NAME";
+            return rows;
+        }
+
+        // One row per district of the region. Because the filter fixes rn.OB, the order lists
+        // districts by their code.
+        private RowSource GetDistrictRows(int obl)
+        {
+            RowSource rows = new RowSource();
+            rows.NameField = "rn.NAIMENOVAN";
+            rows.CountField = "rn.KRN";
+            rows.Table = "SOATO AS rn";
+            rows.Filter = "(rn.OB=" + obl + " And rn.KRN<>0)";
+            rows.ChildJoin = "k.IdOBL_UVZ=rn.OB And k.IdRAJON_UVZ=rn.KRN";
+            rows.OrderBy = "rn.OB, rn.KRN, rn.NAIMENOVAN";
+            return rows;
+        }
+
+        private string BuildCountSql(RowSource rows)
+        {
+            return "SELECT Count (" + rows.CountField + ") FROM " + rows.Table + " WHERE " + rows.Filter;
+        }
+
+        // ChildAll counts every child of the row; the age columns follow in the order of ageBands.
+        private string BuildReportSql(RowSource rows, string whereSex)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("SELECT " + rows.NameField + " as RegionUvz, ");
+            sql.Append(BuildChildCount(rows, whereSex, "", "ChildAll"));
+            for (int i = 0; i < ageBands.Length; i++)
+            {
+                sql.Append(", ");
+                sql.Append(BuildChildCount(rows, whereSex, BuildBandFilter(i), ageBands[i].Column));
+            }
+            sql.Append(" FROM " + rows.Table + " WHERE " + rows.Filter + " ORDER BY " + rows.OrderBy);
+            return sql.ToString();
+        }
+
+        private string BuildChildCount(RowSource rows, string whereSex, string bandFilter, string column)
+        {
+            return "(SELECT Count(k.NUM) FROM tbl_KART AS k WHERE " + whereSex + " " + rows.ChildJoin +
+                bandFilter + ") AS " + column;
+        }
+
+        // For @Date 15.09.2024, Year3 counts births after 15.09.2020 up to and including 15.09.2021.
+        private string BuildBandFilter(int index)
+        {
+            string filter = "";
+            if (index > 0)
+            {
+                filter += " And ((k.DATE_BORN)<=DateAdd('yyyy',-" + ageBands[index].FromAge + ",[@Date]))";
+            }
+            if (index < ageBands.Length - 1)
+            {
+                filter += " And ((k.DATE_BORN)>DateAdd('yyyy',-" + ageBands[index + 1].FromAge + ",[@Date]))";
+            }
+            return filter;
+        }
+
+        #endregion ReportQueryMethods
+
         /// <summary>
         /// Builds the report on the date in txtDateK. With no district selected there is one row
         /// per district of the chosen region; with a district selected there is one row per
@@ -441,8 +529,7 @@
             // When whereSex stays empty, each subquery's WHERE starts directly with its join
             // conditions.
             string whereSex = "";
-            string sql = "";
-            string sqlCount = "";
+            RowSource rows;
            
             // The && means the region is checked only after the date passes, so at most one
             // warning appears per click.
@@ -469,66 +556,20 @@
                 // int.Parse throws if a SelectedValue is not numeric text.
                 if (cmbRnUvz.SelectedValue != null)
                 {
-                    // This uses the same FROM and WHERE as sql, so it counts the rows the
-                    // report will have. That count becomes the progress bar's maximum.
-                    sqlCount="SELECT Count (uvz.NNP) FROM tbl_UVZNAME AS uvz WHERE (uvz.KOBL=" + int.Parse(cmbOblUvz.SelectedValue.ToString()) + ") And (uvz.KRAJON=" + int.Parse(cmbRnUvz.SelectedValue.ToString()) + ")";
-
-                    // The seven Year* columns split birth dates into 0–2, 3, 4–5, 6, 7–8, 9–17 and
-                    // 18+ years as of @Date. Each boundary is ">" on one side and "<=" on the
-                    // other, so a date falls in at most one band. For @Date 15.09.2024, Year3
-                    // counts births after 15.09.2020 up to and including 15.09.2021.
-                    sql = "SELECT uvz.NAME as RegionUvz, (SELECT Count(k.NUM) FROM tbl_KART AS k WHERE " +
-                        whereSex + " k.IdOBL_UVZ=uvz.KOBL And k.IdRAJON_UVZ=uvz.KRAJON And k.NUVZ=uvz.NNP) AS ChildAll, " +
-                        "(SELECT Count(k.NUM) FROM tbl_KART AS k WHERE " + whereSex +
-                        " k.IdOBL_UVZ=uvz.KOBL And k.IdRAJON_UVZ=uvz.KRAJON And k.NUVZ=uvz.NNP And ((k.DATE_BORN)>DateAdd('yyyy',-3,[@Date]))) AS Year02, (SELECT Count(k.NUM) FROM " +
-                        "tbl_KART AS k WHERE " + whereSex + 
-                        " k.IdOBL_UVZ=uvz.KOBL And k.IdRAJON_UVZ=uvz.KRAJON And k.NUVZ=uvz.NNP And ((k.DATE_BORN)<=DateAdd('yyyy',-3,[@Date])) AND ((k.DATE_BORN)>DateAdd('yyyy',-4,[@Date]))) AS Year3, (SELECT Count(k.NUM) FROM " +
-                        "tbl_KART AS k WHERE " + whereSex +
-                        " k.IdOBL_UVZ=uvz.KOBL And k.IdRAJON_UVZ=uvz.KRAJON And k.NUVZ=uvz.NNP And ((k.DATE_BORN)<=DateAdd('yyyy',-4,[@Date])) AND ((k.DATE_BORN)>DateAdd('yyyy',-6,[@Date]))) AS Year45, (SELECT Count(k.NUM) FROM " +
-                        "tbl_KART AS k WHERE " + whereSex +
-                        " k.IdOBL_UVZ=uvz.KOBL And k.IdRAJON_UVZ=uvz.KRAJON And k.NUVZ=uvz.NNP And ((k.DATE_BORN)<=DateAdd('yyyy',-6,[@Date])) AND ((k.DATE_BORN)>DateAdd('yyyy',-7,[@Date]))) AS Year6, (SELECT Count(k.NUM) FROM " +
-                        "tbl_KART AS k WHERE " + whereSex +
-                        " k.IdOBL_UVZ=uvz.KOBL And k.IdRAJON_UVZ=uvz.KRAJON And k.NUVZ=uvz.NNP And ((k.DATE_BORN)<=DateAdd('yyyy',-7,[@Date])) AND ((k.DATE_BORN)>DateAdd('yyyy',-9,[@Date]))) AS Year78, (SELECT Count(k.NUM) FROM " +
-                        "tbl_KART AS k WHERE " + whereSex +
-                        " k.IdOBL_UVZ=uvz.KOBL And k.IdRAJON_UVZ=uvz.KRAJON And k.NUVZ=uvz.NNP And ((k.DATE_BORN)<=DateAdd('yyyy',-9,[@Date])) AND ((k.DATE_BORN)>DateAdd('yyyy',-18,[@Date]))) AS Year917, (SELECT Count(k.NUM) FROM " +
-                        "tbl_KART AS k WHERE " + whereSex +
-                        " k.IdOBL_UVZ=uvz.KOBL And k.IdRAJON_UVZ=uvz.KRAJON And k.NUVZ=uvz.NNP And ((k.DATE_BORN)<=DateAdd('yyyy',-18,[@Date]))) AS Year18 " +
-                        "FROM tbl_UVZNAME AS uvz WHERE (uvz.KOBL=" + int.Parse(cmbOblUvz.SelectedValue.ToString()) +
-                        ") And (uvz.KRAJON=" + int.Parse(cmbRnUvz.SelectedValue.ToString()) + ") ORDER BY uvz.NAME";
+                    rows = GetInstitutionRows(int.Parse(cmbOblUvz.SelectedValue.ToString()),
+                        int.Parse(cmbRnUvz.SelectedValue.ToString()));
                 }
                 else
                 {
-                    // KRN<>0 is kept here and in sql so that both queries select the same
-                    // districts.
-                    sqlCount = "SELECT Count (rn.KRN) FROM SOATO AS rn WHERE (rn.OB=" + int.Parse(cmbOblUvz.SelectedValue.ToString()) + " And rn.KRN<>0)";
-
-
-                    // Because rn.OB is fixed by the WHERE clause, ordering by OB, KRN and
-                    // NAIMENOVAN lists districts by their code.
-                    sql = "SELECT rn.NAIMENOVAN as RegionUvz, (SELECT Count(k.NUM) FROM tbl_KART AS k WHERE " +
-                        whereSex + " k.IdOBL_UVZ=rn.OB And k.IdRAJON_UVZ=rn.KRN) AS ChildAll, " +
-                        "(SELECT Count(k.NUM) FROM tbl_KART AS k WHERE " + whereSex +
-                        " k.IdOBL_UVZ=rn.OB And k.IdRAJON_UVZ=rn.KRN And ((k.DATE_BORN)>DateAdd('yyyy',-3,[@Date]))) AS Year02, (SELECT Count(k.NUM) FROM " +
-                        "tbl_KART AS k WHERE " + whereSex +
-                        " k.IdOBL_UVZ=rn.OB And k.IdRAJON_UVZ=rn.KRN And ((k.DATE_BORN)<=DateAdd('yyyy',-3,[@Date])) AND ((k.DATE_BORN)>DateAdd('yyyy',-4,[@Date]))) AS Year3, (SELECT Count(k.NUM) FROM " +
-                        "tbl_KART AS k WHERE " + whereSex +
-                        " k.IdOBL_UVZ=rn.OB And k.IdRAJON_UVZ=rn.KRN And ((k.DATE_BORN)<=DateAdd('yyyy',-4,[@Date])) AND ((k.DATE_BORN)>DateAdd('yyyy',-6,[@Date]))) AS Year45, (SELECT Count(k.NUM) FROM " +
-                        "tbl_KART AS k WHERE " + whereSex +
-                        " k.IdOBL_UVZ=rn.OB And k.IdRAJON_UVZ=rn.KRN And ((k.DATE_BORN)<=DateAdd('yyyy',-6,[@Date])) AND ((k.DATE_BORN)>DateAdd('yyyy',-7,[@Date]))) AS Year6, (SELECT Count(k.NUM) FROM " +
-                        "tbl_KART AS k WHERE " + whereSex +
-                        " k.IdOBL_UVZ=rn.OB And k.IdRAJON_UVZ=rn.KRN And ((k.DATE_BORN)<=DateAdd('yyyy',-7,[@Date])) AND ((k.DATE_BORN)>DateAdd('yyyy',-9,[@Date]))) AS Year78, (SELECT Count(k.NUM) FROM " +
-                        "tbl_KART AS k WHERE " + whereSex +
-                        " k.IdOBL_UVZ=rn.OB And k.IdRAJON_UVZ=rn.KRN And ((k.DATE_BORN)<=DateAdd('yyyy',-9,[@Date])) AND ((k.DATE_BORN)>DateAdd('yyyy',-18,[@Date]))) AS Year917, (SELECT Count(k.NUM) FROM " +
-                        "tbl_KART AS k WHERE " + whereSex +
-                        " k.IdOBL_UVZ=rn.OB And k.IdRAJON_UVZ=rn.KRN And ((k.DATE_BORN)<=DateAdd('yyyy',-18,[@Date]))) AS Year18 " +
-                        "FROM SOATO AS rn WHERE (rn.OB=" + int.Parse(cmbOblUvz.SelectedValue.ToString()) +
-                        " And rn.KRN<>0) ORDER BY rn.OB, rn.KRN, rn.NAIMENOVAN";
+                    rows = GetDistrictRows(int.Parse(cmbOblUvz.SelectedValue.ToString()));
                 }
                 // PerformStep stops at Maximum, so extra steps leave the bar full.
-                prgBar.Maximum = ManagerQuery.Instance.Select(sqlCount);
-
-                // The report is built from the date parameter and the chosen query.
-                report2 = Manager.Instance.GetReport2(parameters, sql);
+                // The count query takes its table and filter from the same rows as the report
+                // query, so it counts the rows the report will have.
+                prgBar.Maximum = ManagerQuery.Instance.Select(BuildCountSql(rows));
+
+                // The report is built from the date parameter and the query for the chosen rows.
+                report2 = Manager.Instance.GetReport2(parameters, BuildReportSql(rows, whereSex));
                 report2.DateK = txtDateK.Text;
                 // An empty string stands for "all children" when no sex is selected.
                 report2.Sex = cmbSex.SelectedItem != null ? cmbSex.SelectedItem.ToString() : "";
@@ -569,5 +610,35 @@
                 MessageBox.Show("Экспорт данных в Excel завершен.");
             }
         }
+
+        /// <summary>
+        /// One age column of the report: its name in the query result and the age in full years at
+        /// which it starts.
+        /// </summary>
+        private class AgeBand
+        {
+            public readonly string Column;
+            public readonly int FromAge;
+
+            public AgeBand(string column, int fromAge)
+            {
+                Column = column;
+                FromAge = fromAge;
+            }
+        }
+
+        /// <summary>
+        /// The parts of the SQL that depend on what a report row stands for. ChildJoin ties a
+        /// child's card (alias k) to the row.
+        /// </summary>
+        private class RowSource
+        {
+            public string NameField;
+            public string CountField;
+            public string Table;
+            public string Filter;
+            public string ChildJoin;
+            public string OrderBy;
+        }
     }
 }
